Derby bots choose whom to chase badly. When a bot reaches its target, the new pick comes from a chain of random rerolls, and that chain can still land on a burning wreck. A target that dies mid-chase keeps being chased until the bot gets within a few units of it. In mode 1 the first car is forced even after it is destroyed. Once nothing is left alive, bots still hunt wrecks and keep reversing and hopping.

Bots should only chase living cars other than themselves, with nearer cars more likely to be picked. They should drop a dead target at once and not chase one car forever. In mode 1 they should still prefer the first car while it lives. When nobody is left to chase, they should coast to a halt.

Target choice in derbyBotsAI happens in one place only: when RelativeWaypointPosition.magnitude drops under 5. The code then draws a random index with Random.Range(0, target.Count). It tests isAlife on that car and, if the car is dead, draws again. The test is written out eight times, so there are nine draws at most, and the last draw is kept even if it is dead. After that, a gameMode of 1 overwrites the result with index 0. Nothing else ever changes currentWaypoint. A car that dies while it is being chased therefore stays the target until the bot physically reaches the wreck.

The results are easy to work out. Take three targets with one dead. Each draw hits the wreck with probability one third, so a dead pick survives all nine draws with probability (1/3)^9, about one in 19683. That is rare, but the eight copies are just a loop unrolled by hand, and they still leave the hole open. Mode 1 is worse. There the rerolls are thrown away and index 0 is forced. If that car burns, every bot drives to it, reaches it, forces index 0 again, and sits on the wreck. When every target is dead, each pick is a wreck no matter how often it is rerolled. The bots shuttle between burning cars. Because they keep stopping next to them, the stuck logic also fires over and over, reversing them and lifting them.

There are two more gaps. target[currentWaypoint] is read with no check for a destroyed GameObject, and nothing prevents a list entry from being this car itself. A bot that has itself in its own list would compute a zero RelativeWaypointPosition, reach its "target" instantly and reroll. I expect the lists are built without self, but that still has to be checked, and the check costs nothing.

I want one predicate that decides whether a list entry is worth chasing. The index must be in range, the entry must not be null in Unity's sense, it must not be this gameObject, and it must carry a UCCarControl whose isAlife is true. That covers dead, destroyed and self in one place. Every later decision can then ask the same question.

Choosing is a second routine that returns whether it found anyone. If gameMode is 1 and index 0 passes the predicate, it takes 0. This keeps today's mode 1 behaviour for as long as that car lives, and falls back to the others only once it is gone. Otherwise it gathers every living index. When there is more than one candidate, it removes the current one, so reaching a target moves the bot on to someone else instead of picking the same car again. It then weights each remaining candidate by 1 / (1 + distance) and draws with Random.value. With two candidates at 10 and 30 units, the weights are 1/11 ≈ 0.091 and 1/31 ≈ 0.032, so the nearer car is chosen about 74% of the time. Today the choice is a flat 50/50 that ignores position. The +1 keeps a car at distance 0 from producing an infinite weight. If the draw somehow leaves pick above zero because of float rounding, the last candidate is taken as a default. When nothing is alive, currentWaypoint is left untouched and false is returned.

I considered making the rerolls a loop that tries until it finds a living car. That fixes the unlucky ninth draw, but it never ends when everyone is dead, and it still ignores a target that dies mid-chase. Building a candidate list ends on its own, handles the empty case directly, and gives a natural place for the distance weighting.

The chase itself has to react to death and to futile pursuit. At the top of derbyBotsAI, if the current index fails the predicate, a new target is chosen. The same happens when the bot has hunted it for longer than a new public huntTimeout, 10 seconds by default, measured from a private huntStartTime set on every choice. In mode 1, with index 0 alive, a timeout simply picks 0 again, so that mode loses nothing. huntStartTime starts at 0. The first timeout check after ten seconds of play may therefore re-run the choice once. That is harmless, although in mode 1 it also normalises an index set to something other than 0 in the inspector to 0, which matches what the mode already does after the first reach. After this check, hasPrey records whether a living target is now selected.

Steering and the within-5 test run only when hasPrey is true. Inside that block, the !isRear computation of RelativeWaypointPosition and the torque and steer rules stay as they are. The within-5 branch shrinks to one call to the chooser. Its comment about reversing using the stale RelativeWaypointPosition still holds, because that ordering does not change.

When hasPrey is false and the car is a bot, it sets inputSteer to 0 and inputTorque to 0. I chose coasting over braking on purpose. A negative inputTorque is exactly how the stuck manoeuvre reverses the car: it becomes botBrakeInput, and the controller probably reverses on a held brake. Writing -1 here could send the winner backwards. A human gets no override, as before, and only RelativeWaypointPosition stops updating, which nothing for a human relies on.

The stuck recovery needs one more condition. An idle bot is slow by definition, and sqrvelz < 15 would make it reverse after stopCount seconds and be lifted a second later, again and again. The condition becomes sqrvelz < 15 && isGameStart && (hasPrey || human). The existing else branch then keeps resetting stopTime and clearing isStop while the bot idles. Humans keep recovery exactly as today, including when their list is empty. The isRear timeout check stays outside, so a bot that was reversing when the last target died still clears isRear after rearCount. Meanwhile the idle branch overrides its reverse inputs. The comment on that else branch and the derby threshold comment both get a sentence about the idle case. The file header now says the derby AI chases living entries of target.

The set of callers is unaffected. carIndex and human keep their meaning, and no public member changes name or type. huntTimeout is the only new public field, and its default keeps chases short enough to matter without making bots flicker between targets. For an empty target list, a bot now coasts and skips recovery instead of holding old inputs and reversing. That follows from "nothing to chase" and is what the task wants.

A test should pin down several things. The chooser never returns a dead index, a null entry, or the car's own gameObject. In mode 1 it returns 0 while index 0 is alive and another living index once 0 dies. With two or more living candidates it never returns the current index. With none alive it returns false and leaves currentWaypoint alone. Over many draws at distances 10 and 30, the split should come out near 74/26. At the behaviour level, killing the current target should change currentWaypoint on the next FixedUpdate. A bot with no living targets should keep isRear false and never be repositioned, while a human in the same state still gets the stuck reset.

@@ -1,8 +1,9 @@
 /*
  * Runs one car each frame. It measures the car's squared local speeds, places a health bar above
  * the car and, in race mode, works out a progress score. Each physics step first checks hit
- * points. It then runs either the checkpoint-following AI or the derby AI, which chases entries of
- * target, and writes steer, throttle and brake into the bot inputs of MobileCarController.
+ * points. It then runs either the checkpoint-following AI or the derby AI, which chases living
+ * entries of target (preferring nearer cars), and writes steer, throttle and brake into the bot
+ * inputs of MobileCarController.
  * Collisions lower hitPoints, and checkpoint triggers move currentWaypointObject along
  * wayPointScript.nextTargets. Both AI paths share stuck-recovery state: once the car has been slow
  * for stopCount seconds it reverses, and a second later it is lifted and levelled.
@@ -77,6 +78,15 @@
     /// </summary>
     public float waypointTime = 100000000000f;
     private float rearTime;
+    /// <summary>
+    /// Seconds a derby bot keeps hunting one car before it picks another, so a car it cannot
+    /// catch does not hold its attention for the whole round.
+    /// </summary>
+    public float huntTimeout = 10;
+    /// <summary>
+    /// Time the current derby target was chosen, compared against huntTimeout.
+    /// </summary>
+    private float huntStartTime;
 
     public bool isPlayerTarget;
 
@@ -441,7 +451,18 @@
 
     private void derbyBotsAI()
     {
+        // A target that is missing, destroyed, this car itself, or hunted for longer than
+        // huntTimeout is replaced before it is used, so a wreck is never chased.
+        bool hasPrey = false;
         if (target.Count > 0)
+        {
+            if (!isLivingTarget(currentWaypoint) || Time.time - huntStartTime > huntTimeout)
+            {
+                chooseDerbyTarget();
+            }
+            hasPrey = isLivingTarget(currentWaypoint);
+        }
+        if (hasPrey)
         {
             if (!isRear)
             {
@@ -467,52 +488,21 @@
             // While reversing this uses the last stored RelativeWaypointPosition.
             if (RelativeWaypointPosition.magnitude < 5)
             {
-                // Within 5 units a new random target is chosen, with up to eight rerolls while the
-                // chosen car is dead; the last pick can still be a dead car.
-                currentWaypoint = Random.Range(0, target.Count);
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                if (!target[currentWaypoint].gameObject.GetComponent<UCCarControl>().isAlife)
-                {
-                    currentWaypoint = Random.Range(0, target.Count);
-                }
-                // In mode 1 the index is forced to 0 after the rerolls.
-                if (gameMode == 1)
-                {
-                    currentWaypoint = 0;
-                }
-
-            }
+                // Within 5 units the target counts as reached and another living car is chosen.
+                chooseDerbyTarget();
+            }
+        }
+        else if (!human)
+        {
+            // With no living car left to chase, the bot lets off the throttle, straightens its
+            // wheels and coasts. Negative torque is avoided because it would read as reversing.
+            inputSteer = 0;
+            inputTorque = 0;
         }
         // The derby stuck threshold is a squared speed of 15, about 3.9 units per second, looser
-        // than the race AI's threshold of 1.
-        if (sqrvelz < 15 && isGameStart)
+        // than the race AI's threshold of 1. A bot with nothing to chase skips it, so it stays
+        // where it coasts to a halt instead of reversing and being lifted over and over.
+        if (sqrvelz < 15 && isGameStart && (hasPrey || human))
         {
 
 
@@ -549,8 +539,8 @@
         }
         else
         {
-            // Any faster movement keeps moving the stuck timer forward, so only continuous slow
-            // driving counts.
+            // Any faster movement, or an idle bot with nothing to chase, keeps moving the stuck
+            // timer forward, so only continuous slow driving while hunting counts.
             stopTime = Time.time;
             isStop = false;
         }
@@ -575,5 +565,73 @@
         }
     }
 
-
+    /// <summary>
+    /// True when the entry at index exists, is not this car, and is a car that is still alive.
+    /// </summary>
+    private bool isLivingTarget(int index)
+    {
+        if (index < 0 || index >= target.Count || target[index] == null || target[index] == gameObject)
+        {
+            return false;
+        }
+        UCCarControl targetCar = target[index].GetComponent<UCCarControl>();
+        return targetCar != null && targetCar.isAlife;
+    }
+
+    /// <summary>
+    /// Picks the next derby target among living cars and restarts the hunt timer. Returns false
+    /// and leaves currentWaypoint unchanged when no living car is left.
+    /// </summary>
+    private bool chooseDerbyTarget()
+    {
+        // In mode 1 the car at index 0 stays the preferred target for as long as it is alive.
+        if (gameMode == 1 && isLivingTarget(0))
+        {
+            currentWaypoint = 0;
+            huntStartTime = Time.time;
+            return true;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (isLivingTarget(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+        // Another car is preferred over the one just reached or hunted, as long as one exists.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(currentWaypoint);
+        }
+
+        // Nearer cars are more likely: each candidate weighs 1 / (1 + distance), so cars at 10
+        // and 30 units are picked about 74% and 26% of the time.
+        float totalWeight = 0;
+        float[] weights = new float[candidates.Count];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, target[candidates[i]].transform.position);
+            weights[i] = 1 / (1 + distance);
+            totalWeight += weights[i];
+        }
+        float pick = Random.value * totalWeight;
+        currentWaypoint = candidates[candidates.Count - 1];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            pick -= weights[i];
+            if (pick <= 0)
+            {
+                currentWaypoint = candidates[i];
+                break;
+            }
+        }
+        huntStartTime = Time.time;
+        return true;
+    }
 }
